The captain grid is put in order only when the Captain's Corner opens. Upgrading a captain there changes the level and card count that decide its place, yet the grid keeps the old order, even after the player returns from another screen. The main card also does not follow an upgrade made in the grid. Keep the grid and main card current after an upgrade and on return, without losing the scroll position or the open captain, and without shuffling captains that tie. Opening a captain must also always close the previous one, even after its cell has been recycled.

The order of the grid is decided in one place, inside Show. It copies the card data, sorts it by unlocked state, rarity, level and count, each of them descending, and hands the result to the scroll controller. The sort lives in a lambda local to that method, and the sorted list is a local too, so nothing that happens later on the screen has any way to ask for the order again.

Two of those four keys change while the screen is open. OnUpgrade takes countNeeded off the count, adds one to the level, and then only plays the reveal on its own cardView. OnRegainFrontScreen does a little more: it calls UpdateMainCard and RefreshActiveData. That redraws the active cells with the cards they already hold, so a captain that changed while another screen was in front shows fresh numbers in a stale position.

A concrete case: two unlocked captains of equal rarity sit next to each other, A at level 3 with 1 card and B at level 2 with 12 cards, and B needs 10. Under the present lines B becomes level 3 with 2 cards and stays behind A. Reopening the screen would put B first, since the levels tie and 2 beats 1. With the new lines CompareCards(A, B) gives 1, B moves one slot forward and the grid reloads at once.

A second case shows when nothing should move. If A has 5 cards instead of 1, B still ends at level 3 with 2 cards, the comparison gives -1, and the order on screen is already right. Then I want the cheap path that exists today, a refresh of the active cells with no reload. So the operation has to know whether the order really changed, and that shapes how I do the sort.

The simplest idea is to run the sort from Show again each time. I decide against it because List.Sort is not stable. Captains equal on all four keys may come out in a different relative order once some other card changes, and the player would see unrelated portraits swap places. Adding the id as a last key would fix that, but it would also change the order that ties get on opening today, which nobody needs.

Instead the screen keeps the sorted list in m_sortedCards and re-sorts it with an insertion pass that starts from the current order. A card moves only past neighbours that compare strictly greater, so ties stay where they are. The pass is short on a list that is nearly in order, and it knows by itself whether anything moved, so no second list is needed for a comparison. Show still uses List.Sort on a fresh copy with the same four keys, so the opening order is what it is now.

The scroll controller needs care because SetData adds blank cards to the list it is given whenever there is a locked barrier. If I passed it the same list twice, the blanks would pile up and would also enter the sort. BuildScrollerData therefore makes a new SmallList from m_sortedCards each time, and the kept list never contains a blank. The barrier search still relies on unlocked cards coming first, and the shared comparison guarantees that in both paths.

Reloading the scroller without an argument probably returns it to the top, which suits opening the screen but not an upgrade halfway down. SetData gets an optional second parameter that defaults to the present behaviour. When it is true, the scroll position is read before ReloadData and written back afterwards. The retry that waits for Start has to carry the flag along, otherwise an early call would quietly lose it. I keep the position instead of chasing the captain, because a jump of the whole grid after a tap is harder to follow.

Selection is the part most likely to go wrong. RefreshView matches by id, so a recycled cell does restore its buttons when it shows the selected captain. The static s_currentlySelectedItem is left alone there, however, and still names whichever view was tapped. Suppose view V1 is tapped for A, the player scrolls, and A comes back in V2 while V1 now shows D. The next tap on B probably collapses V1, because that is what the static names, and V2 stays open beside B. A reload makes this kind of swap far more likely.

I fix it where the views change hands. SetData lets go of the static if it names this view, before any new card is taken, and RefreshView claims it when the card it shows is the selected one. The order in which the views are filled does not matter: if V2 claims first, V1 no longer matches and releases nothing, and if V1 releases first, V2 claims afterwards. Releasing in SetData also covers a slot that receives null data, which returns without reaching RefreshView.

The reveal animation has a similar trap. After a reorder, the view whose button was pressed may hold another captain, and animating it would celebrate the wrong card. OnUpgrade therefore remembers the card first, asks the screen to refresh, and then picks the view: itself when the order stands, the selected one when it changed. It plays the reveal only if that view is active and really holds the upgraded card. If the captain has moved out of sight, no animation plays, which seems better than starting one on a pooled object.

Both entry points go through RefreshCaptains, so returning to the screen and upgrading in the grid behave alike. It updates the main card first, as OnRegainFrontScreen does now, which also covers upgrading the captain that is currently equipped. If it runs before Show has filled the list, the list is empty, nothing moves, and it falls back to RefreshActiveData exactly as the present code does.

Existing callers keep what they have. The tutorial holds on to an item view and polls its buttonsShown, and a reload in the middle could put another captain into that view; because a reload happens only when the order changes, a plain return to the screen leaves the views where they are. The calls to OnSelect, OnUse and OnInfo keep their signatures, and SetData on the controller still accepts a single argument.

Tests should pin the two upgrade cases above, one that moves B ahead of A and one that leaves it behind, and check that captains tied on every key keep their relative order after an unrelated upgrade. They should also check that the kept list does not grow over several refreshes and that the selected captain is still open after a reorder. A last one should move the selected captain to a different view, select another captain, and expect exactly one view with its buttons shown. How the scroller settles after the position is written back still has to be checked in the running game, especially near the bottom of the list.

@@ -38,6 +38,13 @@
     /// </summary>
     public void SetData(CardData data)
     {
+        // This view is about to change hands, so it stops standing in for the selected captain.
+        // RefreshView claims the selection again if the new card is the selected one.
+        if (CaptainsCornerScreen.s_currentlySelectedItem == this)
+        {
+            CaptainsCornerScreen.s_currentlySelectedItem = null;
+        }
+
         bool dataExists = !(null == data);
         container.SetActive(dataExists);
         if( dataExists )
@@ -63,6 +70,11 @@
             // buttons when it shows the selected captain again.
             bool isSelected = CaptainsCornerScreen.s_currentlySelectedCaptain == m_data.id;
             ShowButtons(isSelected, true);
+            if (isSelected)
+            {
+                // The view that was tapped may show another captain by now.
+                CaptainsCornerScreen.s_currentlySelectedItem = this;
+            }
         }
 
         var unlocked = m_data.IsUnlocked();
@@ -186,7 +198,15 @@
             m_data.saveData.count -= countNeeded;
             m_data.saveData.level += 1;
 
-            cardView.DoRevealAnimation(false);
+            // Level and count both feed the sort order, so the refresh may hand this view another
+            // captain. The reveal follows the upgraded captain rather than the view.
+            CardData upgradedData = m_data;
+            bool orderChanged = CaptainsCornerScreen.s_instance.RefreshCaptains();
+            CaptainsCornerItemView upgradedView = orderChanged ? CaptainsCornerScreen.s_currentlySelectedItem : this;
+            if (null != upgradedView && upgradedView.isActiveAndEnabled && upgradedView.m_data == upgradedData)
+            {
+                upgradedView.cardView.DoRevealAnimation(false);
+            }
         }
     }
 
@@ -242,6 +262,9 @@
     public Canvas[] sortingCanvases;
     public CaptainsCornerTutorial capTutorial;
 
+    // The captains in their on-screen order, without the blanks the scroll controller adds.
+    List<CardData> m_sortedCards = new List<CardData>();
+
     /// <summary>
     /// The selection statics are reset each time the screen opens, so no stale item from an earlier
     /// visit stays selected.
@@ -254,34 +277,14 @@
         s_currentlySelectedItem = null;
         s_currentlySelectedCaptain = string.Empty;
 
-        List<CardData> data = ScriptableSingleton<CardGameBalance>.Instance.CardData;
-        SmallList<CardData> sortedList = new SmallList<CardData>();
-
-        List<CardData> dataList = new List<CardData>(data);
-        // Sort order: unlocked first, then rarity descending, then level descending, then count
-        // descending. SetData relies on unlocked cards coming first to find the barrier.
-        dataList.Sort((x, y) =>
-        {
-            bool xUnlocked = x.IsUnlocked();
-            bool yUnlocked = y.IsUnlocked();
-
-            int compareResult = 0;
-
-            if (compareResult == 0) compareResult = xUnlocked.CompareTo(yUnlocked) * -1;
-            if (compareResult == 0) compareResult = x.rarity.CompareTo(y.rarity) * -1;
-            if (compareResult == 0) compareResult = x.saveData.level.CompareTo(y.saveData.level) * -1;
-            if (compareResult == 0) compareResult = x.saveData.count.CompareTo(y.saveData.count) * -1;
-
-            return compareResult;
-        });
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            sortedList.Add(dataList[i]);
-
-            // Resources for every card are requested while the list is built.
-            CardManager.GetCardForId(dataList[i].id).GetResources();
-        }
-        scrollContorller.SetData(sortedList);
+        m_sortedCards = new List<CardData>(ScriptableSingleton<CardGameBalance>.Instance.CardData);
+        m_sortedCards.Sort(CompareCards);
+        for (int i = 0; i < m_sortedCards.Count; i++)
+        {
+            // Resources for every card are requested when the screen opens.
+            CardManager.GetCardForId(m_sortedCards[i].id).GetResources();
+        }
+        scrollContorller.SetData(BuildScrollerData());
 
         UpdateMainCard();
         MainGUI.ShowMenu(MainGUIConfig.HeaderWithDismiss);
@@ -317,8 +320,78 @@
         {
             sortingCanvases[i].overrideSorting = true;
         }
+        RefreshCaptains();
+    }
+
+    /// <summary>
+    /// Brings the main card and the grid up to date with the save data. The grid is only reloaded
+    /// when a captain has to move. Returns true in that case.
+    /// </summary>
+    public bool RefreshCaptains()
+    {
         UpdateMainCard();
-        scrollContorller.RefreshActiveData();
+
+        bool orderChanged = ResortCards();
+        if (orderChanged)
+        {
+            scrollContorller.SetData(BuildScrollerData(), true);
+        }
+        else
+        {
+            scrollContorller.RefreshActiveData();
+        }
+        return orderChanged;
+    }
+
+    /// <summary>
+    /// Sort order: unlocked first, then rarity descending, then level descending, then count
+    /// descending. The scroll controller relies on unlocked cards coming first to find the barrier.
+    /// </summary>
+    static int CompareCards(CardData x, CardData y)
+    {
+        int compareResult = x.IsUnlocked().CompareTo(y.IsUnlocked()) * -1;
+        if (compareResult == 0) compareResult = x.rarity.CompareTo(y.rarity) * -1;
+        if (compareResult == 0) compareResult = x.saveData.level.CompareTo(y.saveData.level) * -1;
+        if (compareResult == 0) compareResult = x.saveData.count.CompareTo(y.saveData.count) * -1;
+
+        return compareResult;
+    }
+
+    /// <summary>
+    /// Insertion sort starting from the current order. Unlike List.Sort it is stable, so captains
+    /// that tie do not swap places when some other captain changes.
+    /// </summary>
+    bool ResortCards()
+    {
+        bool orderChanged = false;
+        for (int i = 1; i < m_sortedCards.Count; i++)
+        {
+            CardData card = m_sortedCards[i];
+            int slot = i;
+            while (slot > 0 && CompareCards(m_sortedCards[slot - 1], card) > 0)
+            {
+                m_sortedCards[slot] = m_sortedCards[slot - 1];
+                slot--;
+            }
+
+            if (slot != i)
+            {
+                m_sortedCards[slot] = card;
+                orderChanged = true;
+            }
+        }
+        return orderChanged;
+    }
+
+    // The scroll controller adds blanks to the list it is given, so it gets a new one each time.
+    SmallList<CardData> BuildScrollerData()
+    {
+        SmallList<CardData> scrollerData = new SmallList<CardData>();
+        for (int i = 0; i < m_sortedCards.Count; i++)
+        {
+            scrollerData.Add(m_sortedCards[i]);
+        }
+        return scrollerData;
     }
 
     public void UpdateMainCard()
@@ -350,14 +423,14 @@
         initComplete = true;
     }
 
-    public void SetData(SmallList<CardData> dataToSet)
+    public void SetData(SmallList<CardData> dataToSet, bool keepScrollPosition = false)
     {
         // The delegate is only set in Start, so a call made earlier is retried after a frame.
         if (!initComplete)
         {
             StartCoroutine(CoroutineUtil.SimpleWaitFrameEnumerator(() =>
             {
-                SetData(dataToSet);
+                SetData(dataToSet, keepScrollPosition);
             }));
             return;
         }
@@ -390,7 +463,14 @@
             }
         }
         _data = dataToSet;
+
+        // The position is read before the reload, which does not preserve it.
+        float scrollPosition = scroller.ScrollPosition;
         scroller.ReloadData();
+        if (keepScrollPosition)
+        {
+            scroller.ScrollPosition = scrollPosition;
+        }
     }
 
     public void RefreshActiveData()
